The income step does not read back everything it can save. MapToApplication stores the step on the first co-borrower when there is more than one borrower, but MapToSection always reads the primary borrower, so a co-borrower's income cannot be reopened. An application with both last-day flags set also loses the second one: only the first pay day becomes the last day.

Reading should offer the same choice of borrower by borrower count as saving, give empty fields when no co-borrower exists yet, and honour each last-day flag. Existing single-argument calls must keep reading the primary borrower.

MapToSection and MapToApplication are meant to be two halves of one conversion, and the header comment says they must change together. Today they disagree on two points. The write side looks at numberOfBorrowers and, when it is above one, targets the first entry of Coborrowers. The read side takes only the application, and every borrower-specific field comes from application.Employment or application.Income. The comment above the initializer even states that only the primary borrower is read.

The write path for co-borrowers is in real use. LoanApplicationService calls MapToApplication once with numberOfBorrowers set to 1 for the main section, and again for the co-borrower application's income section with the actual number of borrowers. So a co-borrower's employment does get stored, and nothing in this mapper can turn it back into form data. A caller that tries gets the primary borrower's employer and pay instead, which is worse than an empty form because it looks plausible.

The second disagreement is in the last-day handling. MapToSection tests IsMonthlyLastDay first and puts IsDayOfMonth2Lastday behind an else. The two flags concern two different fields, DayOfMonth1 and DayOfMonth2, so there is no reason for one to silence the other. When both are true, the second day keeps whatever number is stored, and the form shows an ordinary calendar day where the model says last day.

A concrete case: the income holds DayOfMonth1 of 15, DayOfMonth2 of 30, and both flags true. Under the present lines the section comes out with DayOfMonth1 equal to LastDayNumber, which the documentation gives as 99, and DayOfMonth2 still 30. With independent checks both days come out as 99. If the section is then saved, the 30 probably also clears the second flag in the model, since the write side derives flags from the day number, so the loss would become permanent.

A second case covers the borrower. Take a primary employer of "North Mill" and a first co-borrower employer of "Harbour Cafe", with two borrowers. Today MapToSection can only return "North Mill". Afterwards, passing a count of 2 returns "Harbour Cafe", while passing 1 or nothing returns "North Mill" as it does now.

For the interface I mirror MapToApplication: an optional numberOfBorrowers parameter defaulting to 1, with the same greater-than-one test. I consider a separate method for co-borrowers, or a method that accepts an employment and an income directly. Both would leave callers with one convention for writing and another for reading, and the second would push the choice of borrower out to them. Matching the existing parameter means the same count can be handed to both directions.

The default matters for compatibility. A call such as MapToSection(application) still compiles and still picks the primary borrower. Code that loads a co-borrower's form has to pass the count to benefit, and I still need to check where such loading happens. One narrow thing to check as well is whether anyone passes the method itself as a delegate, because an optional parameter does not fit a single-argument delegate; that is probably not the case.

Inside the method I pick employment and income once, at the top, and let the initializer, the last-day checks and the payroll check all read from those two locals. Repeating the borrower test per field would be noisy, and it would invite a mixed result where, say, the employer comes from one person and the pay method from the other. With two locals, every borrower-specific value follows the same choice.

Reading and writing differ in one respect when the co-borrower is absent. The write side indexes Coborrowers[0] and throws if the collection is empty, which is reasonable when there is data and nowhere to put it. Reading is different: a form may well be opened before any co-borrower has been stored. So I use FirstOrDefault with null-conditional access, and a missing entry yields null employment and income. The fields then stay null, exactly as they already do when the primary borrower lacks those models. Falling back to the primary borrower would reintroduce the very confusion I am removing.

The rest of the reading stays as it is. A null IsDirectDeposit still leaves PayrollMethod unset, true still gives DirectDeposit and false still gives Check; only the source of the value follows the chosen borrower. Consent selections still start as an empty array. If just one last-day flag is true, the outcome is the same as before, because the first check never touched the second day and the second check already ran when the first flag was not set.

Several comments become false and need to move with the code: the one claiming only the primary borrower is read, and the one explaining that only one flag is applied. I also extend the method summary to say that it reverses MapToApplication, and I note beside the write side's co-borrower branch that MapToSection follows the same rule, so that whoever alters one condition looks at the other.

Tests should pin down the two examples above, plus a count of 2 with an empty Coborrowers collection giving null employer and pay fields rather than an exception or the primary borrower's values. A round trip for a co-borrower, writing a section with a count of 2 and reading it with the same count, is the most valuable one, with distinct data on the primary borrower to catch any mixing. I also want each last-day flag checked alone, and a single-argument call confirming that the primary borrower is still the default.

@@ -1,10 +1,10 @@
 /*
  * Converts the income step between its form data and the application model, and builds the step's
  * form configuration. LoadConfiguration asks the loading helper for one field per input and builds
- * the pay-day pickers through GetDayOfMonth. MapToSection reads an application into
- * IncomeSectionData, and MapToApplication writes the data back. The income model's last-day flags
- * travel in the form data as a special day number, so the two mapping methods must change
- * together.
+ * the pay-day pickers through GetDayOfMonth. MapToSection reads one borrower of an application
+ * into IncomeSectionData, and MapToApplication writes the data back; both choose the borrower by
+ * the number of borrowers. Each of the income model's last-day flags travels in the form data as
+ * a special day number, so the two mapping methods must change together.
  */
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -138,7 +138,8 @@
 		};
 
 		// Coborrowers must hold at least one entry here, or the index throws. The primary
-		// borrower's employment and income are left unchanged in this case.
+		// borrower's employment and income are left unchanged in this case. MapToSection chooses
+		// the borrower by the same rule.
 		if (numberOfBorrowers > 1)
 		{
 			application.Coborrowers[0].Employment = employment;
@@ -151,51 +152,61 @@
 	}
 
 	/// <summary>
-	/// Map income section data from application details.
+	/// Map income section data from application details, the reverse of MapToApplication: a set
+	/// last-day flag becomes a day of 99. With more than one borrower it reads the first co-borrower.
 	/// </summary>
 	/// <param name="application">Application.</param>
+	/// <param name="numberOfBorrowers">Number of borrowers.</param>
 	/// <returns>Section.</returns>
-	public IncomeSectionData MapToSection(ApplicationModel application)
-	{
-		// This reads only the primary borrower's employment and income. If either model is
-		// missing, its fields stay null. Consent selections always start as an empty array.
+	public IncomeSectionData MapToSection(ApplicationModel application, int numberOfBorrowers = 1)
+	{
+		// A co-borrower that is not stored yet reads as missing models. It never falls back to
+		// the primary borrower, whose details would look like the co-borrower's own.
+		var isCoborrower = numberOfBorrowers > 1;
+		var coborrower = application.Coborrowers?.FirstOrDefault();
+		var employment = isCoborrower ? coborrower?.Employment : application.Employment;
+		var income = isCoborrower ? coborrower?.Income : application.Income;
+
+		// If either model is missing, its fields stay null. Consent selections always start as an
+		// empty array.
 		var data = new IncomeSectionData
 		{
-			LocalId = application.Employment?.LocalId,
-			DayOfMonth1 = application.Income?.DayOfMonth1,
-			DayOfMonth2 = application.Income?.DayOfMonth2,
-			DayOfWeek = application.Income?.DayOfWeek,
-			EmployerName = application.Employment?.EmployerName,
-			EmployerPhone = application.Employment?.ContactPhoneNumber,
-			Frequency = application.Income?.Frequency,
-			IncomeType = application.Income?.SourceType,
-			LastPayDate = application.Income?.LastPayDate,
-			PayAmount = application.Income?.AfterTaxAmount,
-			NetPayAmount = application.Income?.NetPayAmount,
-			OtherSourceAmount = application.Income?.OtherAmount,
-			OtherSourceType = application.Income?.OtherSourceId,
-			StartDate = application.Employment?.DateEmployed,
+			LocalId = employment?.LocalId,
+			DayOfMonth1 = income?.DayOfMonth1,
+			DayOfMonth2 = income?.DayOfMonth2,
+			DayOfWeek = income?.DayOfWeek,
+			EmployerName = employment?.EmployerName,
+			EmployerPhone = employment?.ContactPhoneNumber,
+			Frequency = income?.Frequency,
+			IncomeType = income?.SourceType,
+			LastPayDate = income?.LastPayDate,
+			PayAmount = income?.AfterTaxAmount,
+			NetPayAmount = income?.NetPayAmount,
+			OtherSourceAmount = income?.OtherAmount,
+			OtherSourceType = income?.OtherSourceId,
+			StartDate = employment?.DateEmployed,
 			SelectedConsentDocumentIds = [],
-			WeekOfMonth = application.Income?.WeekOfMonth,
-			SameDaySameWeek = application.Income?.SameDaySameWeek,
-		};
-
-		// Only one flag is applied. If both flags are true, DayOfMonth1 becomes the last-day
-		// number and DayOfMonth2 keeps its stored value.
-		if (application.Income?.IsMonthlyLastDay is true)
+			WeekOfMonth = income?.WeekOfMonth,
+			SameDaySameWeek = income?.SameDaySameWeek,
+		};
+
+		// The flags are independent and each sets its own day. If both are true, both days become
+		// the last-day number.
+		if (income?.IsMonthlyLastDay is true)
 		{
 			data.DayOfMonth1 = IncomeSectionConstants.LastDayNumber;
 		}
-		else if (application.Income?.IsDayOfMonth2Lastday is true)
+
+		if (income?.IsDayOfMonth2Lastday is true)
 		{
 			data.DayOfMonth2 = IncomeSectionConstants.LastDayNumber;
 		}
 
 		// A null flag leaves PayrollMethod unset, so a round trip through MapToApplication gives
 		// null again.
-		if (application.Income?.IsDirectDeposit is not null)
-		{
-			data.PayrollMethod = application.Income.IsDirectDeposit.Value ? PayrollMethod.DirectDeposit : PayrollMethod.Check;
+		if (income?.IsDirectDeposit is not null)
+		{
+			data.PayrollMethod = income.IsDirectDeposit.Value ? PayrollMethod.DirectDeposit : PayrollMethod.Check;
 		}
 
 		return data;
